Several playtest cases spell out by hand the same steps that the Click helper already wraps: wait two seconds, press F7, click a test. The Base, Fire and refused naval battle cases each repeat that opening. The "number at least n, else show the log" check and the "none of these texts in the log" check are also written out case by case, in slightly different forms.

The cases should share one way of starting a test and one way of making these two checks. The scripted input sent to the host and every assertion must stay exactly as strict as now.

The test class drives the host through scripted input lines. The shared helper Click builds one fixed sequence: whatever `before` steps the caller gives, then "wait 2", "key F7", "click " plus the test name, a wait of the given seconds, "click Stopp", "wait 1", "screen" and "quit". That covers the cases that run one test and stop it.

Three cases need a different ending, so they do not use Click. Instead they write out the opening "wait 2", "key F7", "click …" themselves. BaseIsBuiltMeasuredAndRaided lets the base routine run 82 s with no Stopp click. FireDropsEmbersAndEndsWhenAnotherTestStarts clicks Farm while Fire runs. NavalBattleNeedsWaterNearbyAndItsRefusalLeavesTheRunningTest moves the player first, then clicks through a longer sequence. Each of them repeats the exact opening Click hides. If the opening ever changes, for example to a longer start-up wait, these three would silently fall out of step with the rest.

The assertions show two more repeated shapes. One is `Assert.True(Number(r, pattern) >= n, r.Output)`. It appears twice in the Siege case and once in the Magic case, and twice in the Fire case, where the message is the local `log` (which is `r.Output`). One of the Fire checks is written `> 0` rather than `>= 1`. The other shape is `Assert.False(r.Has(a) || r.Has(b), r.Output)`, or the single-text form. It appears in the character case, the refused naval battle and the director stop case.

I want to split the opening from the tail so every case can share it. I'll add a small function, Start, that returns the `before` steps followed by "wait 2", "key F7" and "click " plus the test. A second function, Script, runs the host with `Args` and a start sequence followed by any tail steps. Click then becomes Script over Start with its fixed tail, so its result does not change. Base becomes Start("Basis") with "wait 82", "screen", "quit". Fire becomes Start("Feuer") with "wait 3", "click Farm", "wait 1", "quit". The refused naval battle becomes Start("Seeschlacht", "goto -2500 0") with its remaining steps.

Another option the code suggests is to give Click an optional tail parameter. But Click's `params string[] before` already takes the last position, and its `seconds` argument has no meaning for Base or Fire. Overloading it would make each call harder to read. Separating start from tail keeps Click's signature and call sites exactly as they are, and the three other cases read as "start this, then do that".

I also considered pulling the TestCharacterPanelAndBlockedInput and network panel cases into the helper. They do not click a test at all. One presses Mouse0 before F7, and the other waits six seconds and passes extra arguments. Forcing them into Start would change their input, so they stay as they are. The Director helper writes a file before running, with its own arguments, so it stays too.

For the checks I'll add AtLeast(r, pattern, min), which asserts `Number(r, pattern) >= min` with `r.Output` as the message. Because it goes through Number, a missing pattern still throws inside int.Parse, as that helper's comment promises. The Fire check `> 0` becomes AtLeast with a minimum of 1. For integers that is the same condition: a value of 0 fails both forms, and 1 passes both.

I'll also add Lacks(r, texts…), which asserts `r.Has(t)` is false for each text with the log as message. Checking each text on its own is equivalent to `!(Has(a) || Has(b))`. The assertion fails exactly when any one of the texts is present. The only difference is that the failure now comes from the first offending text rather than a combined expression, and the message is still the whole log.

Take Click("Wald", 4) as an example. It produces "wait 2", "key F7", "click Wald", "wait 4", "click Stopp", "wait 1", "screen", "quit" today. Under the new lines, Start("Wald") gives the first three steps, and Script appends "wait 4", "click Stopp", "wait 1", "screen", "quit". That is the same eight lines in the same order. The seconds are still formatted with the invariant culture, so "wait 11" for the naval battle stays "wait 11".

The refused naval battle is the other example. Today its input begins "goto -2500 0", "wait 2", "key F7", "click Seeschlacht", "wait 1", "screen". Start("Seeschlacht", "goto -2500 0") puts the `before` step first and then the three opening steps, exactly as the case has them. The tail "wait 1", "screen", "click Feuer", "wait 1", "click Seeschlacht", "wait 1", "screen", "click Stopp", "wait 1", "quit" follows unchanged. So the host receives the identical script, and the Contains checks and the "neither starts nor stops" check keep their meaning.

Edge cases are few. Start with no `before` gives an empty prefix, which is how Base and Fire call it. Concat over an empty array works, as Click already relies on. Lacks with a single text covers the character case's "Testfigur angelegt". In the director stop case, "Regie: > wait" and "Regie: > goto" are checked separately. The required "Regie: > info" does not contain either of them, so nothing changes there.

In the Fire case, the local `log` is still used for the ordering check of "Spieltest: Farm startet" against the "Feuer Ende" summary, so it stays. Only the two numeric checks move to AtLeast. The comment "At least 10 embers must have dropped in the 3 s of fire" stays accurate and sits above the same check. The Base comment about 82 s without a Stopp click remains true, because the tail still has no Stopp.

None of the helpers changes what a case demands. Every minimum stays 10, 8, 8 and 30, and the Fire counter still must be positive. Every forbidden text is still forbidden, and every scripted input reaches the host in the same order.

@@ -20,16 +20,33 @@
     /// </summary>
     const string Args = "-crowd_lowend 0 -crowd_play";
 
+    /// <summary>
+    /// The steps that open the panel with F7 and start one test, after any steps in before.
+    /// </summary>
+    static string[] Start(string test, params string[] before) =>
+        before.Concat(new[] { "wait 2", "key F7", "click " + test }).ToArray();
+
+    /// <summary>Runs the host with the given start steps followed by the steps in after.</summary>
+    static HostRun Script(string[] start, params string[] after) => new HostRun().Run(Args, start.Concat(after).ToArray());
+
     /// <summary>Opens the panel, clicks one test, lets it run, stops it and shows the panel.</summary>
     static HostRun Click(string test, float seconds, params string[] before) =>
-        new HostRun().Run(Args, before.Concat(new[] { "wait 2", "key F7", "click " + test, "wait " + seconds.ToString(CultureInfo.InvariantCulture),
-            "click Stopp", "wait 1", "screen", "quit" }).ToArray());
+        Script(Start(test, before), "wait " + seconds.ToString(CultureInfo.InvariantCulture), "click Stopp", "wait 1", "screen", "quit");
 
     /// <summary>
     /// Returns the first capture of pattern as an int; if the pattern is missing the capture is
     /// empty and int.Parse throws, which fails the test.
     /// </summary>
     static int Number(HostRun r, string pattern) => int.Parse(Regex.Match(r.Output, pattern).Groups[1].Value);
+
+    /// <summary>Asserts that the first capture of pattern is at least min, showing the log if not.</summary>
+    static void AtLeast(HostRun r, string pattern, int min) => Assert.True(Number(r, pattern) >= min, r.Output);
+
+    /// <summary>Asserts that none of the texts occurs in the log, showing the log if one does.</summary>
+    static void Lacks(HostRun r, params string[] texts)
+    {
+        foreach (var t in texts) Assert.False(r.Has(t), r.Output);
+    }
 
     [Fact]
     public void TestCharacterPanelAndBlockedInput()
@@ -63,7 +80,7 @@
         // Same folder, same name in another case: nothing is created and the file still holds
         // Anna, not Berta.
         r.Run(Args + " -crowd_char TESTER -crowd_charname Berta", "wait 1", "quit");
-        Assert.False(r.Has("Testfigur angelegt"), r.Output);
+        Lacks(r, "Testfigur angelegt");
         Assert.StartsWith("Anna\n", r.File("characters/tester.fch"));
     }
 
@@ -72,7 +89,7 @@
     {
         // The base routine runs 82 s with no Stopp click, long enough to pass its phases and
         // finish the raid.
-        var r = new HostRun().Run(Args, "wait 2", "key F7", "click Basis", "wait 82", "screen", "quit");
+        var r = Script(Start("Basis"), "wait 82", "screen", "quit");
         r.Contains("Spieltest: Basis startet", "Basis: gebaut 9966 Teile (151 Haeuser, 13x13 Raster, 130 m)",
             "Spieltest: Basis Phase base: ", "Spieltest: Basis Phase s40: ", "Spieltest: Basis Phase inst: ",
             "Basis: Raid startet, 453 von 1812 tragenden Bodenplatten, 20/s", "Basis: Raid fertig, 453 Treffer",
@@ -88,7 +105,7 @@
     public void FireDropsEmbersAndEndsWhenAnotherTestStarts()
     {
         // Farm is clicked while Fire runs, without Stopp in between.
-        var r = new HostRun().Run(Args, "wait 2", "key F7", "click Feuer", "wait 3", "click Farm", "wait 1", "quit");
+        var r = Script(Start("Feuer"), "wait 3", "click Farm", "wait 1", "quit");
         r.Contains("Feuer: Glut Cinder, Hausfeuer HouseFire");
         var log = r.Output;
         // Fire's end summary must come after Farm starts, showing that a new test ends the running
@@ -96,8 +113,8 @@
         int farm = log.IndexOf("Spieltest: Farm startet"), end = log.IndexOf("Feuer Ende: Glut abgeworfen");
         Assert.True(farm > 0 && end > farm, log);
         // At least 10 embers must have dropped in the 3 s of fire.
-        Assert.True(Number(r, @"Feuer Ende: Glut abgeworfen (\d+)") >= 10, log);
-        Assert.True(Number(r, @"Feuer Ende: .*Feuer gerade (\d+)") > 0, log);
+        AtLeast(r, @"Feuer Ende: Glut abgeworfen (\d+)", 10);
+        AtLeast(r, @"Feuer Ende: .*Feuer gerade (\d+)", 1);
     }
 
     [Fact]
@@ -133,12 +150,12 @@
     {
         // Far from water at (-2500, 0) the battle is refused, then Fire is started and the battle
         // is clicked again while Fire runs.
-        var r = new HostRun().Run(Args, "goto -2500 0", "wait 2", "key F7", "click Seeschlacht", "wait 1", "screen",
+        var r = Script(Start("Seeschlacht", "goto -2500 0"), "wait 1", "screen",
             "click Feuer", "wait 1", "click Seeschlacht", "wait 1", "screen", "click Stopp", "wait 1", "quit");
         r.Contains("Spieltest: Seeschlacht: kein Wasser in der Naehe", "Zuletzt: Seeschlacht - kein Wasser in der Naehe",
             "Laeuft: Feuer - laeuft", "Spieltest: Feuer gestoppt");
         // A refused battle neither starts nor stops anything.
-        Assert.False(r.Has("Seeschlacht startet") || r.Has("Seeschlacht gestoppt"), r.Output);
+        Lacks(r, "Seeschlacht startet", "Seeschlacht gestoppt");
     }
 
     [Fact]
@@ -179,8 +196,8 @@
         var r = Click("Belagerung", 12);
         r.Contains("Belagerung: Ramme BatteringRam, Katapult Catapult, Karren Cart | 8 Rammen, 8 Katapulte, 10 Karren", "Brennstoff 8x");
         // Within 12 s at least 8 shots and 8 pushes must be logged.
-        Assert.True(Number(r, @"Schuesse (\d+), Stoesse") >= 8, r.Output);
-        Assert.True(Number(r, @"Stoesse (\d+),") >= 8, r.Output);
+        AtLeast(r, @"Schuesse (\d+), Stoesse", 8);
+        AtLeast(r, @"Stoesse (\d+),", 8);
     }
 
     [Fact]
@@ -189,7 +206,7 @@
         var r = Click("Magie", 2);
         r.Contains("Magie: Geschoss staff_fireball_projectile, Beschwoerung Skeleton_Friendly", ", Beschwoerungen 100, Fehler 0");
         // Two seconds of magic must fire at least 30 shots.
-        Assert.True(Number(r, @"Magie: Schuesse (\d+),") >= 30, r.Output);
+        AtLeast(r, @"Magie: Schuesse (\d+),", 30);
     }
 
     [Fact]
@@ -261,6 +278,6 @@
         // goto unechoed, and still run info.
         var r = Director(new[] { "wait 30", "goto 50 50", "stop", "info" }, "wait 3", "quit");
         r.Contains("Regie: gestoppt", "Regie: > info");
-        Assert.False(r.Has("Regie: > wait") || r.Has("Regie: > goto"), r.Output);
+        Lacks(r, "Regie: > wait", "Regie: > goto");
     }
 }
